The editor tests confirm what reaches the box when a user presses Ok, but they hardly look at the user who changes a value and then leaves with Back. One comment states that Back leaves the editor without writing, yet no check stands right behind it. Please cover abandoned edits for a stepped value, a text, the operating mode, the filter acknowledgement, the date and the IP address. In each case the box must keep its previous value and the user must land on the screen they came from. A cancelled change that still reaches a ventilation unit would be hard to notice.

The places I am looking at all follow one pattern: open an entry, change the value, press Ok, read the parameter. That pins the committing path well. The way out without committing is the other half of every editor's job, and it gets far less attention. In the Betriebsart test there is a call to `app.Back()` with a comment saying that it leaves the editor without writing, and the next statement already switches P201 to "1". The claim is in the comment and not in an assertion at that point.

A failure there could still surface further on, because the same test keeps working with P200. But that would be a side effect, reported at a line about something else. I want the check directly behind `Back`: the group screen is shown and P200 still reads "3". In that spot the choice has just been refused for winter, so the refusal and the Back both argue for "3", and the check alone does not isolate what Back does.

That is why I also want an abandoned choice once `IstSommer` holds. There I choose "4" and go straight to Back without an Ok. If Back wrote the selection, P200 would read "4"; the present lines never try this, since after the wait they open the entry, choose "5" and confirm. With the new check the value before is "3", the value after must be "3", and any other reading fails at the Back itself.

The sequence is the same for every editor, so I put it in one private helper, `AssertBackWritesNothing`. It takes the entry name, an action that makes the change and a function that reads the stored value. A theory with inline data looks tempting, but the changes are of different kinds: a command execution, a property on a cast parameter, a call to `Choose`. Those do not fit into attribute arguments, while short lambdas carry them naturally. The reading is a function as well because the date and the address span several sub-values.

The helper notes the type of the current view and the stored value before opening. After `Open` it asserts that the view type is a different one. Without that, an entry that did not open would let the whole check pass with nothing to leave. It then makes the change and compares the stored value once before Back and once after it. The first comparison separates a value written too early from one written by Back, which are different faults and should be reported at different lines.

I place most of these checks after the test has already written a value with Ok. That way the value to be kept is one the test itself has just established, and the abandoned value can be chosen to differ from it. For the device name the box holds "Wohnung 2", and the abandoned text is "Wohnung 3". Today a Back that wrote the text would go unnoticed there, because that test ends with the Ok case; afterwards the comparison would meet "Wohnung 3" where "Wohnung 2" is expected. Appending also leaves the existing steps in their present order.

The filter acknowledgement is the exception, and its position matters. It goes between the "0" case and the "1" case, where P206 still has to read "0", because the following steps check the confirmation message and the write. Choosing "1" and leaving with Back must keep "0". Placed after the confirmed write, the same choice would compare "1" with "1" and prove nothing. The screen before it is the group view that the preceding assertion has just pinned, so the helper's view comparison has a firm starting point.

For the address, the test has written 10.0.0.5, and the abandoned edit is 10.0.0.6. Only the last part differs, so reading a single sub-value such as the first would miss a wrong write. The reading function joins all four parts, and both sides of the comparison are then "10.0.0.5". The date is handled the same way with its three sub-values of P110, and the abandoned date changes year, month and day together.

In the stepped test I wait until the storing has finished and P4 is back at "0" before opening the editor again. The abandoned change therefore does not overlap with the background storing that the test is observing. I do not assert anything further about storing after Back, because it runs asynchronously and an immediate check that nothing has happened would prove little.

I leave out Back on a message screen, such as the confirmation of the filter acknowledgement. Whether a message offers Back, and where it leads, is a separate question that still has to be checked, and guessing the answer in a test would be wrong. What I pin down is limited to leaving the editor itself. The helper uses only `Open`, `Back` and reads through `Value`, so the harness probably needs nothing new, and no existing assertion is loosened.

@@ -62,6 +62,11 @@
                 AppHarness.WaitFor(() => storing.Count == 2, 8000);
                 Assert.Equal(new[] { true, false }, storing);
                 Assert.Equal("0", app.Value(4));
+
+                // A further step down is dropped by Back, so the box keeps the 25.5 written above.
+                AssertBackWritesNothing(app, "Solltemperatur",
+                    () => app.Vm.EditParameterCommand.Execute("DecrementTempValue"),
+                    () => app.Value(203));
             }
         }
 
@@ -97,6 +102,11 @@
                 ((ParameterString)app.Vm.SelectedParameter).SelectedValue = "Wohnung 2";
                 app.Ok();
                 Assert.Equal("Wohnung 2", app.Value(130));
+
+                // A text typed but left with Back does not replace the stored name.
+                AssertBackWritesNothing(app, "Gerätename",
+                    () => ((ParameterString)app.Vm.SelectedParameter).SelectedValue = "Wohnung 3",
+                    () => app.Value(130));
             }
         }
 
@@ -187,9 +197,14 @@
                 Assert.Equal("3", app.Value(200));
                 // Back leaves the editor without writing.
                 app.Back();
+                Assert.IsType<ParameterViewTypeViewModel>(app.Vm.SelectedView);
+                Assert.Equal("3", app.Value(200));
 
                 app.Write(201, "1");
                 AppHarness.WaitFor(() => betriebsart.IstSommer);
+                // No refusal is involved here: the chosen 4 is dropped by Back alone.
+                AssertBackWritesNothing(app, "Betriebsart", () => app.Choose("4"), () => app.Value(200));
+
                 app.Open("Betriebsart");
                 app.Choose("5");
                 app.Ok();
@@ -219,6 +234,10 @@
                 // "0" in the next part.
                 app.Ok();
                 Assert.IsType<ParameterGroupWithMsgAndActionViewTypeViewModel>(app.Vm.SelectedView);
+
+                // Choosing "1" and leaving with Back does not acknowledge anything. This stands
+                // before the confirmed write, while P206 still reads "0".
+                AssertBackWritesNothing(app, "Filterwechsel quittieren", () => app.Choose("1"), () => app.Value(206));
 
                 app.Open("Filterwechsel quittieren");
                 app.Choose("1");
@@ -266,6 +285,15 @@
                 // Each of the four parts goes to its own sub-value of P120.
                 app.Ok();
                 Assert.Equal(new[] { "10", "0", "0", "5" }, new[] { app.Value(120, 0), app.Value(120, 1), app.Value(120, 2), app.Value(120, 3) });
+
+                // Date and address are spread over several sub-values, so all of them are read to
+                // see that Back leaves every part alone.
+                AssertBackWritesNothing(app, "Datum",
+                    () => ((ParameterDate)app.Vm.EditParameter).SelectedDate = new DateTime(2026, 12, 31),
+                    () => string.Join("-", app.Value(110, 0), app.Value(110, 1), app.Value(110, 2)));
+                AssertBackWritesNothing(app, "IP-Adresse",
+                    () => ((ParameterIpAdr)app.Vm.EditParameter).SelectedIp = new KwlIpAdr(10, 0, 0, 6),
+                    () => string.Join(".", app.Value(120, 0), app.Value(120, 1), app.Value(120, 2), app.Value(120, 3)));
             }
         }
 
@@ -314,5 +342,25 @@
                 Assert.True(app.Vm.IsBackButtonVisible);
             }
         }
+
+        // Opens the entry from the group shown, changes its value and leaves with Back. The box
+        // must keep the value it had, and the same kind of group screen must be shown again.
+        private static void AssertBackWritesNothing(AppHarness app, string entry, Action change, Func<string> read)
+        {
+            Type group = app.Vm.SelectedView.GetType();
+            string before = read();
+
+            app.Open(entry);
+            // An entry that did not open would otherwise pass, with no editor to leave.
+            Assert.IsNotType(group, app.Vm.SelectedView);
+            change();
+            // Read before Back as well, so a write that comes too early is told apart from one
+            // made by Back.
+            Assert.Equal(before, read());
+
+            app.Back();
+            Assert.IsType(group, app.Vm.SelectedView);
+            Assert.Equal(before, read());
+        }
     }
 }
